When drawing a twisted-wire card fails, the error rarely says which group was being drawn or what was being done at that moment. A run can cover many groups, so the user cannot tell which wire, table or drawing block to correct. Every failed lookup, length calculation, colour translation or block insertion should name the group's wires and the operation, and keep the underlying error available. A construct entry that matches the group but has no combined number should be reported too, instead of passing silently. Cards that draw correctly today must come out the same.

Draw is a chain of separate operations: it reads the wire attributes, matches the construct number, gathers remarks and product codes, works out the twisted length, translates two colours and inserts two blocks. Each call is made bare, directly in the argument of sp.Add or entitys.Add, or as a plain assignment. When one of them throws, whatever it raised leaves Draw unchanged, and nothing in that exception ties it to this group of wires or to the operation that was running.

The only failure Draw words for itself is the empty group, whose check sits just above the first call. The comment there says that BrarenixSpinCards catches the exception and shows a message box, so the message text is probably all the user gets to see. For any other failure that text comes from deep inside a lookup or from AutoCAD, and it is likely to be something as bare as a null reference message.

The caller creates the card and then assigns spinConstruct and stpp as properties. Nothing judges those tables at that moment, so a problem in them first shows up inside Draw. That makes Draw the right place to add the context, because it is the last point where both the group and the current operation are known.

There is also a failure that is not reported at all. When an entry in the construct data matches, the code returns info.Find for the key 绞线、护套线构成号 and takes its Value. KeyValuePair is a struct, so if the key is absent, Find returns the default pair and Value is null. Nothing throws at that line. The null goes back to Draw, which adds it as 构成号, and from there the card is either wrong or fails later for a reason that looks unrelated.

I want one small private helper that takes a description of the operation and a function, runs the function, and on an exception throws a new one made of the group, the operation and the original message. The original exception goes in as InnerException, so its type and stack trace remain available for diagnosis. The helper is generic because the wrapped calls return different types: a StringPair from the attribute reading, text from the lookups, and whatever InsertBlock hands to entitys.

The obvious alternative is a single try block around the whole of Draw. It could name the group but not the operation, unless a variable were updated before every call, and such a variable goes stale as soon as someone adds a call and forgets it. Another option is to check each table for null up front. That catches only missing tables and says nothing about a row that cannot be read or a block that cannot be inserted, so wrapping the operations covers more with less code.

The group needs a name a user recognises, and the wire numbers serve that purpose. I take 线号 where the wire has that key, otherwise 线号1, since the attribute reading may be handed rows that carry only the numbered form. A wire whose number is empty appears by position, such as 第2根, so the text never shrinks to a lone separator. The parts are joined with an ampersand.

Remarks deserve one more level of detail. The lookup in wireContent runs once per wire, so the group alone still leaves several candidates. I catch around that one selection and name the 线号 being searched; Draw's wrapper then puts the group in front. The nested message is somewhat long, but it reads from the general to the specific and ends with the underlying text.

Take a group with wires W1 and W2 whose process card block is overridden to CARD, and suppose InsertBlock throws an exception with the message M. Today the exception leaves Draw with the text M and nothing else. With the wrapper the text is 绞线组(线号: W1&W2)插入工艺卡(块名: CARD)失败: M, and the inner exception is the one InsertBlock threw. The user then knows which wires and which block to look at.

Now take the same wires with construct numbers C1 and C2, where the matching entry lists both but has no combined number. Today the match yields null and Draw carries on to the remarks. With the check, the match throws 绞线构成数据中单支构成号为C1&C2的条目缺少绞线、护套线构成号, and Draw prefixes it with the group and 匹配绞线构成号失败. I test for null only, so an entry whose combined number is an empty string is returned as it is now.

Some limits are deliberate. I do not wrap _get_total_construct, because it only joins values already held by the wires and consults no table. A group that matches no entry at all is a different case from a defective entry, and I leave its result alone. The empty-group check keeps its wording and still runs first, so the helper is never asked to name a group without wires.

The exception type does change for callers. An AutoCAD exception thrown by an insertion now arrives as a plain System.Exception with the AutoCAD one inside. A caller that catches only the AutoCAD type would miss it; the caller named in the comment probably catches the general type, since the empty-group error is already a System.Exception, but that still has to be checked. I also write the type as System.Exception throughout, as Draw already does, because the Autodesk runtime namespace has an Exception type of its own.

The two insertions keep their order and their arguments. If the second one fails, the process card from the first is already in entitys, exactly as it is today. I considered holding both results back until both exist, but then the caller would have no handle on an entity that may already be in the drawing. The message for the second insertion names the card block, so the half-finished state is at least recognisable.

A test should pin down that a healthy group gives the same attributes and the same two entities as before, since the wrapper returns the function's result untouched. It should also make a remark lookup fail for the second of two wires and expect both the group and that wire's number in the message, with the original exception as the inner one. A third case is the matching entry without a combined number, and a fourth is a wire without any number, which should appear by its position.

@@ -39,6 +39,49 @@
         public WireColor colorDict { get; set; }
 
 
+        /// <summary>
+        /// Names the group in error messages by its wire numbers, joined with "&amp;". A wire
+        /// without a number is named by its position, so W1 and an unnumbered wire give
+        /// "W1&amp;第2根".
+        /// </summary>
+        private string _describe_group()
+        {
+            List<string> names = new List<string>();
+            int i = 0;
+            foreach (StringPair sp in spinWire)
+            {
+                i++;
+                string code = "";
+                if (sp.Keys.Contains("线号"))
+                {
+                    code = sp["线号"];
+                }
+                else if (sp.Keys.Contains("线号1"))
+                {
+                    code = sp["线号1"];
+                }
+                names.Add(string.IsNullOrEmpty(code) ? "第" + i.ToString() + "根" : code);
+            }
+            return string.Join("&", names.ToArray());
+        }
+
+        /// <summary>
+        /// Runs one operation of Draw and returns its result. A failure is thrown again with the
+        /// group and the operation in front of the message; the first exception is kept as
+        /// InnerException.
+        /// </summary>
+        private T _run_step<T>(string step, Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("绞线组(线号: " + _describe_group() + ")" + step + "失败: " + ex.Message, ex);
+            }
+        }
+
         private string _get_total_construct()
         {
             // Joins the wires' construct numbers in group order with "&", using an empty string
@@ -80,7 +123,16 @@
                     String dm = "";
                     if (sp.Keys.Contains("线号") && sp["线号"] != "")
                     {
-                        StringTable sq = wireContent ^ new StringPair(new List<String> { "线号" }, new List<String> { sp["线号"] });
+                        StringTable sq;
+                        try
+                        {
+                            sq = wireContent ^ new StringPair(new List<String> { "线号" }, new List<String> { sp["线号"] });
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The search runs once per wire, so the message names the wire as well.
+                            throw new System.Exception("在电线表中查找线号" + sp["线号"] + "时出错: " + ex.Message, ex);
+                        }
                         if (sq.Count() > 0)
                         {
                             StringPair isp = sq[0];
@@ -231,7 +283,14 @@
                     }
                     if (kvs.FindAll(p => p.Key == p.Value).Count == multi.Count)
                     {
-                        return info.Find(p => p.Key == "绞线、护套线构成号").Value;
+                        // Find gives a default pair with a null value when the entry has no
+                        // combined number; such an entry is incomplete and must not reach the card.
+                        string total = info.Find(p => p.Key == "绞线、护套线构成号").Value;
+                        if (total == null)
+                        {
+                            throw new System.Exception("绞线构成数据中单支构成号为" + string.Join("&", multi.ToArray()) + "的条目缺少绞线、护套线构成号");
+                        }
+                        return total;
                     }
                 }
             }
@@ -249,12 +308,13 @@
 
             }
 
-            StringPair sp = _get_wire_info();
-            sp.Add("构成号", _get_construct());
+            // Each operation runs through _run_step, so a failure names the group and the operation.
+            StringPair sp = _run_step("读取电线属性", () => _get_wire_info());
+            sp.Add("构成号", _run_step("匹配绞线构成号", () => _get_construct()));
             sp.Add("单支构成号", _get_total_construct());
-            sp.Add("涉及备注", _get_total_wirecode_remark());
-            sp.Add("涉及产品编码", _get_total_proname());
-            sp.Add("绞后长度", _get_spin_length());
+            sp.Add("涉及备注", _run_step("汇总涉及备注", () => _get_total_wirecode_remark()));
+            sp.Add("涉及产品编码", _run_step("查找涉及产品编码", () => _get_total_proname()));
+            sp.Add("绞后长度", _run_step("计算绞后长度", () => _get_spin_length()));
 
             string rawcolor1=""; 
             string rawcolor2="";
@@ -265,7 +325,7 @@
             if (sp.Keys.Contains("颜色1") && sp["颜色1"] != "")
             {
                 rawcolor1 = sp["颜色1"];
-                blockcolor1 = colorDict.ecColorTrans(rawcolor1);
+                blockcolor1 = _run_step("转换颜色1(" + rawcolor1 + ")", () => colorDict.ecColorTrans(rawcolor1));
                 if (blockcolor1 != "")
                 {
                     sp.Remove("颜色1");
@@ -281,7 +341,7 @@
             if (sp.Keys.Contains("颜色2") && sp["颜色2"] != "")
             {
                 rawcolor2 = sp["颜色2"];
-                blockcolor2 = colorDict.ecColorTrans(rawcolor2);
+                blockcolor2 = _run_step("转换颜色2(" + rawcolor2 + ")", () => colorDict.ecColorTrans(rawcolor2));
                 if (blockcolor2 != "")
                 {
                     sp.Remove("颜色2");
@@ -322,14 +382,16 @@
             }
             // The process card goes 100 units right and 42 down from insertPoint; a name from
             // blockName overrides the block only here.
-            entitys.Add(AttribBlock.InsertBlock(sp, insertPoint + new Vector3d(100, -42, 0)));
+            entitys.Add(_run_step("插入工艺卡(块名: " + sp["块名"] + ")",
+                () => AttribBlock.InsertBlock(sp, insertPoint + new Vector3d(100, -42, 0))));
 
             // The same attributes are inserted again under the card block name at insertPoint
             // itself.
             sp.Remove("块名");
             sp["块名"] = "源光绞线卡片";
 
-            entitys.Add(AttribBlock.InsertBlock(sp, insertPoint));
+            entitys.Add(_run_step("插入卡片(块名: " + sp["块名"] + ")",
+                () => AttribBlock.InsertBlock(sp, insertPoint)));
 
 
 
